Falling droppings can only be removed by landing or by hitting something, and only our own ones are tracked. There is no way to sweep every poo off the screen at once, for example between rounds or when a level is restarted. Poos dropped by other players are not held anywhere, so they cannot be found again. Add a way to clear all falling poos immediately, ours and other players', without leaving splats, and report how many went. A poo that is already gone must not act again, so a poo hit by something before its own frame update no longer leaves a second splat.

Today a poo is created by NewPoo, which instantiates the prefab and calls HeaveHo. HeaveHo records the id, floor height, rotation and position, and adds the poo to gGoodPoos only when its id equals GameScript.gID. Every other poo is known only to the scene. The only ways a poo leaves are Die, called from Update once pos.y is no longer above pLow, and Die called from TestGoodPoo when something comes within range. Both paths spawn a splat.

That leaves a gap. Nothing can remove every falling poo in one call. Other players' poos are not referenced anywhere in this class, so they cannot even be listed. Reset builds a fresh gGoodPoos and reloads the prefab, but poos already in flight keep falling and splatting. Callers that restart a round probably want a clean sky, and right now they would have to search the scene themselves.

My plan is a second static list, gAllPoos, that holds every poo regardless of owner, plus a public static ClearAll that removes them all quietly and returns the count. HeaveHo adds to gAllPoos unconditionally, creating the list lazily if Reset has not run yet. The existing add to gGoodPoos stays as it is. Reset creates gAllPoos only when it is null. Replacing it the way gGoodPoos is replaced would orphan poos dropped before the Reset, and those are exactly the ones a caller would want cleared. Reset's behaviour toward gGoodPoos and the prefab does not change, so the call in GameScript gets what it got before.

I considered making Reset itself clear the sky, since it is the obvious "start over" hook. That would change what GameScript's existing call does, though, and might remove poos it expects to stay. A separate entry point keeps the choice with the caller. I also considered reusing Die for the sweep, but Die always instantiates gSplatPrefab. A round reset that litters the floor with dozens of splats is not what "clear" means. So I am splitting Die. Its tail becomes a private Vanish that marks the poo gone, destroys the game object and takes it off the lists. Die keeps the floor snap, the z nudge, the rotation restore and the splat, then calls Vanish. ClearAll calls Vanish directly.

The "gone" mark, a private bool pGone, closes a real hole in the present code as well. Destroy is deferred to the end of the frame. Suppose TestGoodPoo calls Die on a poo from another script's Update, and the poo's own Update runs later in the same frame. Die has already set pos.y = pLow. Take pLow = -50, so pos.y is -50. Unless RepeatPos moves it, the check pos.y > pLow is -50 > -50, which is false, so Update calls Die a second time. That spawns a second splat, with z nudged another 0.1. With the flag, Update returns at once when pGone is set, so the poo is frozen where Die left it and there is one splat. ClearAll depends on the same guard. Without it, a poo cleared mid-frame could still reach its floor in its own Update that frame and splat anyway. Die also returns early when pGone is already set, so an outside call to Die on a cleared poo does nothing.

HidePoo must now clean both lists. It keeps its IndexOf and RemoveAt pattern for gGoodPoos and repeats it for gAllPoos. I am wrapping each in a null check, because HidePoo will now also run from OnDestroy, and that can happen for an object whose lists were never created. For example, a test or a stub may instantiate the prefab without calling Reset.

OnDestroy is there because poos can be destroyed by something other than Die or ClearAll, such as a scene unload or a test tearing down objects. Without it, gAllPoos would keep references to destroyed components. ClearAll would then call Vanish on them, and touching gameObject on a destroyed component throws. OnDestroy sets pGone and calls HidePoo. When the poo left through Vanish, that second HidePoo finds nothing and does nothing. ClearAll also skips and drops any entry that compares equal to null, using Unity's overloaded comparison, in case one slips through.

ClearAll walks gAllPoos from the end. Each Vanish removes that poo from the list through HidePoo, so a forward loop would skip entries as the list shrinks. Going backwards, removing index i leaves indices below i untouched. The count is incremented only for live poos, so the return value means "poos actually removed". When gAllPoos is null, ClearAll returns 0 rather than throwing, which matches how TestGoodPoo treats a null gGoodPoos.

Here is an example of the new behaviour. Three poos are in the air, one with our gID and two from other players. Before the change, gGoodPoos holds one entry and the other two are untracked; there is nothing to call, and all three eventually splat. After the change, gAllPoos holds three and gGoodPoos holds one. ClearAll returns 3, both lists end empty, no splat prefab is instantiated, and all three objects are destroyed at the end of the frame. A following TestGoodPoo returns false because gGoodPoos is empty.

TestGoodPoo itself is untouched. Its comment says Die removes the entry from gGoodPoos and that the return prevents running over the shortened list. That stays true, because Die reaches HidePoo through Vanish. The splat path of Die is otherwise unchanged: same snap to pLow, same 0.1 nudge on z, same pRot, same Instantiate arguments. The names other files use, namely Reset, NewPoo, TestGoodPoo, gSplatPrefab and the class itself, keep their signatures.

One subtlety is that Reset now leaves gAllPoos alone while replacing gGoodPoos. A good poo from before a Reset is then only in gAllPoos. Its later HidePoo looks it up in the new gGoodPoos, gets -1 and skips the removal, which is harmless. ClearAll still reaches it through gAllPoos.

A test should pin down several things. After NewPoo for two different ids, ClearAll returns 2 and the scene holds no PooScript, the same kind of assertion the life tests already make with Play.Find, and no splat objects. A second ClearAll returns 0. A poo hit by TestGoodPoo and then updated in the same frame leaves exactly one splat. Destroying a poo directly and then calling ClearAll does not throw and does not count it.

@@ -10,6 +10,10 @@
 public class PooScript : MonoBehaviour
 {
 	public static ArrayList gGoodPoos;
+	/// <summary>
+	/// Every poo still in the air, whoever dropped it, so ClearAll can sweep them all away.
+	/// </summary>
+	public static ArrayList gAllPoos;
 	public static GameObject gPooPrefab;
 	public GameObject gSplatPrefab;
 	
@@ -23,10 +27,16 @@
 	private int pID;
 	private Quaternion pRot;
 	private float pLow = -2000.0f;
+	private bool pGone = false;
 	
 	public static void Reset()
 	{
 		gGoodPoos = new ArrayList();
+		// gAllPoos survives a Reset so that poos dropped before it can still be cleared.
+		if(gAllPoos == null)
+		{
+			gAllPoos = new ArrayList();
+		}
 		gPooPrefab = Resources.Load("Prefabs/pooPrefab") as GameObject;
 	}
 	
@@ -64,6 +74,33 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Removes every falling poo at once, ours and other players', without leaving splats.
+	/// Returns how many poos were removed.
+	/// </summary>
+	public static int ClearAll()
+	{
+		int vCount = 0;
+		if(gAllPoos != null)
+		{
+			// Vanish takes each poo off gAllPoos, so walk the list from the end.
+			for(int i=gAllPoos.Count-1; i>=0; i--)
+			{
+				PooScript vP = (PooScript)gAllPoos[i];
+				if(vP != null)
+				{
+					vP.Vanish();
+					vCount++;
+				}
+				else
+				{
+					gAllPoos.RemoveAt(i);
+				}
+			}
+		}
+		return vCount;
+	}
+	
 	public void HeaveHo(int nID, float nLow)
 	{
 		pID = nID;
@@ -71,6 +108,12 @@
 		pRot = transform.rotation;
 		pos = transform.position;
 		
+		if(gAllPoos == null)
+		{
+			gAllPoos = new ArrayList();
+		}
+		gAllPoos.Add(this);
+		
 		if(GameScript.gID == pID)
 		{
 			gGoodPoos.Add(this);
@@ -79,6 +122,12 @@
 	
 	void Update()
 	{
+		// A poo that has died or been cleared waits for Destroy without falling or splatting again.
+		if(pGone)
+		{
+			return;
+		}
+		
 		float vDT = Time.deltaTime;
 		
 		pos = GameScript.RepeatPos(pos);
@@ -100,6 +149,11 @@
 
 	public void Die()
 	{
+		if(pGone)
+		{
+			return;
+		}
+		
 		// Snaps to the floor and nudges z by 0.1, then places the splat at the restored spawn
 		// rotation.
 		pos.y = pLow;
@@ -109,16 +163,39 @@
 		
 		Instantiate(gSplatPrefab, transform.position, transform.rotation);
 		
+		Vanish();
+	}
+	
+	private void Vanish()
+	{
+		pGone = true;
 		Destroy(this.gameObject);
 		HidePoo();
 	}
 	
+	void OnDestroy()
+	{
+		pGone = true;
+		HidePoo();
+	}
+	
 	private void HidePoo()
 	{
-		int vI = gGoodPoos.IndexOf(this);
-		if(vI != -1)
-		{
-			gGoodPoos.RemoveAt(vI);
+		if(gGoodPoos != null)
+		{
+			int vI = gGoodPoos.IndexOf(this);
+			if(vI != -1)
+			{
+				gGoodPoos.RemoveAt(vI);
+			}
+		}
+		if(gAllPoos != null)
+		{
+			int vA = gAllPoos.IndexOf(this);
+			if(vA != -1)
+			{
+				gAllPoos.RemoveAt(vA);
+			}
 		}
 	}
 }
